A jackpot history row can be given a new entry while the avatar of its previous entry is still downloading. Today the late download can put the wrong face on the new entry, or be remembered for the wrong avatar id, and the mistake then spreads to other rows. Until the new picture arrives the old one also stays in place.

A row should only ever show the avatar of its current entry, and its starting picture while that avatar loads. A row that is switched off during a download should load its avatar once it is switched on again.

The trouble comes from how `ShowJackpot` and the `enumerator` coroutine share state. `ShowJackpot` puts a fresh `WWW` into the single field `wwwAvata` and starts a coroutine that carries only the avatar id. The coroutine reads the field again after its wait, so it works on whatever download is there at that moment, not the one it was started for. Nothing stops an older coroutine when the row gets other data. The history view sets `JackpotData` from a list index and calls `ShowJackpot`, so rows are probably reused while the user scrolls.

Take a row shown with avatar 5 and then, in the same frame, with avatar 9, neither cached. Both coroutines wake at the end of the frame, find the download for 9 in the field and wait on it. The first to resume has `idx` 5, so it stores the picture of 9 in `avatarTextures[4]`, disposes the download and sets the field to null. The second is already past the null check and fails on `wwwAvata.error`, so slot 8 stays empty. From then on every row asking for avatar 5 gets the face of 9 from the cache. With the new lines, the second call stops the first coroutine and disposes its download before starting another, so only the picture of 9 arrives, and it goes into slot 8.

The cached path has a simpler form of the same fault. Suppose avatar 5 is downloading and the row is then given avatar 3, which is already in slot 2. The row shows 3 and returns, but the old coroutine keeps running and later paints 5 over it. So the cached branch has to drop the running download too, not only the branch that starts a new one.

I considered giving each coroutine its own `WWW` and letting old ones finish just to fill the cache. That would save a repeated download now and then, but a fast scroll would leave several requests running for rows nobody looks at any more, and each would need tracking for when the row is disabled. Keeping one download per row and cancelling it fits the single field the class already has. The order inside the cancel step matters: the coroutine stops first and the download is disposed second, so no coroutine can touch a disposed object.

I also need to know which avatar the row is waiting for, separately from the download itself. `pendingId` holds that id, and 0 means none, which is safe because `ShowJackpot` replaces avatar 0 with a random id before it gets that far. If the row is shown again with the id it already waits for, the running download continues instead of starting over. The id is cleared as soon as the wait is over, before the error check and the cropping, so a failure in either cannot leave the row believing that its avatar is still coming.

Deactivating the object stops its coroutines in Unity, and today that abandons the download with nothing to resume it. `OnDisable` now cancels the download but keeps `pendingId`, and `OnEnable` starts again from it. The same path covers a row that is given data while inactive: it remembers the id and begins once it is enabled. Another row may have cached that avatar in the meantime, in which case one download is repeated; I accept that, since the result is the same picture in the same slot.

While an avatar loads, the row should not keep the previous face. I could use the `avata_normal_in_game` sprite that the error branch uses, but whether `LoadSpriteToImage` finishes at once still has to be checked, and a late sprite could cover an avatar that has already arrived. Remembering the texture the row has before its first avatar is immediate and gives a reused row the look of a fresh one. A separate flag records that it was taken, because that texture may itself be null.

The error branch also starts the coroutine once more after clearing the field. That run normally does nothing, but if the row gets new data before the frame ends, it picks up the new download under the old id, which is the very mix-up I want gone. It therefore goes, and the default sprite stays. A later `ShowJackpot` for the same avatar still tries the download again.

Tests should pin the 5-then-9 case, checking that slot 4 stays empty and slot 8 is filled, and the 5-then-3 case, checking that the row still shows 3 after enough time for the old download to finish. A third should disable a row during a download, enable it again and expect the avatar to appear. The four text fields are set as before, so checks on them should keep passing.

@@ -3,6 +3,8 @@
  * avatar. JackpotData must be set before ShowJackpot. The avatar comes from the
  * GameConfig.avatarTextures cache or from a download. The enumerator coroutine waits on that
  * download, crops the result to a circle and caches it at id - 1.
+ * A row may be shown again with other data at any time. It has at most one download, which is
+ * dropped when the row needs another avatar or is disabled, and started again by OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     RawImage raw_avata;
 
     WWW wwwAvata;
+    Coroutine loading;
+    // Avatar id the row still waits for, 0 for none. It is kept while the row is disabled.
+    int pendingId;
+    // Picture of the row before its first avatar, shown while an avatar is on its way.
+    Texture blankTexture;
+    bool hasBlankTexture;
 
     public MetricsSnapshot JackpotData { get; set; }
     public void ShowJackpot()
@@ -36,6 +44,11 @@
         this.txt_mc.text = MoneyFormatter.FormatShortSpaced(JackpotData.MarkUnit);
         this.txt_thang.text = MoneyFormatter.FormatShortSpaced(JackpotData.MarkWin);
         this.txt_tg.text = JackpotData.Time;
+        if (!hasBlankTexture)
+        {
+            blankTexture = raw_avata.texture;
+            hasBlankTexture = true;
+        }
         int id = JackpotData.Avatar;
         // Avatar 0 is replaced by a random id, which is written back so the row keeps the same
         // avatar on later calls. The int overload of Range excludes its upper bound, giving 1 to
@@ -47,12 +60,50 @@
         }
         if (GameConfig.avatarTextures[id - 1] != null)
         {
+            CancelDownload();
+            pendingId = 0;
             raw_avata.texture = GameConfig.avatarTextures[id - 1];
             return;
         }
-        wwwAvata = new WWW(UrlBuilder.GetAvatarUrl(id + ""));
-        StartCoroutine(enumerator(id));
-
+        // The same avatar is already on its way.
+        if (id == pendingId)
+        {
+            return;
+        }
+        CancelDownload();
+        pendingId = id;
+        raw_avata.texture = blankTexture;
+        // An inactive row cannot run a coroutine. OnEnable starts the download later.
+        if (isActiveAndEnabled)
+        {
+            StartDownload();
+        }
+    }
+    void OnEnable()
+    {
+        if (pendingId != 0)
+        {
+            StartDownload();
+        }
+    }
+    void OnDisable()
+    {
+        CancelDownload();
+    }
+    void StartDownload()
+    {
+        wwwAvata = new WWW(UrlBuilder.GetAvatarUrl(pendingId + ""));
+        loading = StartCoroutine(enumerator(pendingId));
+    }
+    // Stops the coroutine before its download is disposed, so it never sees another one.
+    void CancelDownload()
+    {
+        if (wwwAvata != null)
+        {
+            StopCoroutine(loading);
+            wwwAvata.Dispose();
+            wwwAvata = null;
+        }
     }
     IEnumerator enumerator(int idx)
     {
@@ -60,14 +111,13 @@
         if (wwwAvata != null)
         {
             yield return wwwAvata;
-            // On error a default sprite is shown and the coroutine starts again. wwwAvata is now
-            // null, so the new run only waits for the end of a frame and ends.
+            pendingId = 0;
+            // On error a default sprite is shown. The next ShowJackpot tries the download again.
             if (!string.IsNullOrEmpty(wwwAvata.error))
             {
                 wwwAvata.Dispose();
                 wwwAvata = null;
                 LoadAssetBundle.LoadSpriteToImage(raw_avata, "ui", "avata_normal_in_game");
-                StartCoroutine(enumerator(idx));
                 yield break;
             }
             if (wwwAvata.isDone)
